The searches over Parameter trees and XML nodes each carry their own hand-written recursive walk. The same visiting order is spelled out again and again, with different ways of stopping and of treating missing nodes, and the XML list search tests every top-level node twice. Each walk also goes one call deeper per tree level. The visiting order should be defined in one place that all these searches rely on, without call depth growing with the tree. Existing callers must get exactly the same matches, in the same order, with the same treatment of null arguments.

The search helpers all answer the same kind of question: visit a node, then everything below it, then move on to its next sibling. Today that order is written out separately in `Find` by name, `Find` by type name, `FindArrayElements` and `GetXMLNode` for a single node, with the list form of `GetXMLNode` adding a partial copy on top. What differs between them is only the test applied to a node and whether the search stops at the first hit.

The name search shows the cost best. It keeps a `foundNode` local, loops over the children, and on each turn checks whether an earlier turn already found something, breaking if so. A match deep in the tree therefore unwinds through every enclosing loop, each of which may step to its next child only to notice that it should stop. The result is right, but the reader has to work through nested branches to confirm what is really "return the first node with this name".

The two collecting searches are nearly identical. Both check `output`, check `parameter`, test the node, and recurse into `Children`. `FindArrayElements` differs only in the extra `IsArrayElement` condition. If somebody ever changes how one of them descends, nothing makes the other follow, and a difference in order between them would be hard to spot at a call site.

The list form of `GetXMLNode` has a smaller flaw. It compares `child.Name` with `name` and then calls the single-node form, whose first act is to make the same comparison. Every top-level node that does not match is tested twice. That is harmless for the result, yet it suggests the second call only looks below the child, which is not what it does.

I want one private walk that produces nodes in pre-order, and searches that are just filters over it. A generic `DepthFirst` taking a root and a function that gives a node's children fits both `Parameter` and `XmlNode`, so there is no need for one walk per type. Since `System.Linq` is already imported, the first-match searches become `FirstOrDefault` with a predicate, and the collecting ones a `Where` feeding `output`.

I considered keeping recursion inside the shared walk, as an iterator that yields from nested iterators. That reads nicely, but each node then passes through one iterator per level above it, and the call depth still follows the depth of the tree. An explicit `Stack<T>` avoids both. The price is that the children of each visited node are buffered by `Reverse` before being pushed, which is modest for configuration trees of this kind.

The reversal is what keeps the order. A stack hands back the last item pushed, so pushing children first to last would visit the last sibling first. Pushing them in reverse leaves the first child on top, and its whole subtree is finished before the next sibling comes off.

Take a root named `region` with two children: `first`, which has a child named `triggerData`, and then a second `triggerData` directly under the root. Today `Find` with "triggerData" rejects the root, goes into `first`, finds the nested node and breaks before searching the sibling. With the shared walk, the root is popped and rejected, the sibling and then `first` are pushed, `first` is popped and rejected, its child is pushed and popped, and that nested node is returned. Both give the nested one, not the shallower one. The colour zone module searches for exactly this name, so the choice matters.

Laziness matters for the same reason. The walk yields a node before it asks for that node's children, so when `FirstOrDefault` accepts a node, its children are never read. The present name search behaves that way too, since the matching branch never touches `Children`. For the collecting searches the walk carries on past a match, so a node of the wanted type nested in another of the same type is still added after its ancestor.

Null handling needs care because the two families differ. The Parameter searches accept a null root, and because each recursive call makes that check again, they also pass over a null child. I keep this with a Parameter overload that gives an empty sequence for a null root, and a `GetChildParameters` helper that leaves out null children. The XML search documents that `parent` must be non-null and fails with a `NullReferenceException` when it is not. The generic walk deliberately does not skip nulls, so a null `parent` is yielded and the predicate reading `node.Name` fails in the same way.

`GetChildParameters` uses a plain `foreach` instead of calling `Cast<Parameter>` on `Children`. The loop asks no more of the collection than the current code does, and if `Children` were ever null it would raise the same kind of exception as now, whereas the LINQ operator would raise an `ArgumentNullException`. For `ChildNodes`, `Cast<XmlNode>` is fine, because the framework always returns a list there and it is not generic.

In the collecting searches I keep the outer check on `output`, so a null list still means nothing happens and no walk starts. I add matches one at a time instead of assembling a separate list first. The caller's list is appended to, never cleared, and it fills in the same order as before.

All the public names and signatures stay as they are. Callers such as the configuration parser, which passes `Doc.ChildNodes` and "sourceData", need no change. The list form of `GetXMLNode` keeps its loop and simply delegates each child to the single-node form. For a list whose first node is an XML declaration and whose second holds `sourceData` as a child, the declaration and the root are each compared twice today and once afterwards, and the same `sourceData` element comes back.

Tests should pin the order more than anything: the nested match ahead of the later sibling for both `Find` by name and `GetXMLNode`, and the full sequence from the type search with one match nested inside another. They should also cover a null `parameter`, a null `output`, a type match that is not an array element being left out by `FindArrayElements` while an array element below it is still found, and a list already holding an item keeping it in front. A very deep XML tree built in a loop is a good check that call depth no longer follows tree depth.

@@ -2,8 +2,9 @@
  * Shared types and static helpers for the AWB extension. Point holds an R/G and B/G ratio pair,
  * and AutoTunePoint and AutoTuneLux group points and three lux limits. TupleList lets pairs be
  * added with two arguments. AWBCommon holds configurable constants and name tables, depth-first
- * searches over Parameter trees and XML nodes, shape checks for trigger parameters, linear
- * interpolation, and reading the AWB lux index from an image's Spectra metadata.
+ * searches over Parameter trees and XML nodes that share one tree walk, shape checks for trigger
+ * parameters, linear interpolation, and reading the AWB lux index from an image's Spectra
+ * metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -178,37 +179,66 @@
         #region Find Methods
 
         /// <summary>
+        /// Yields root and everything below it in pre-order: a node comes before its children, and
+        /// the whole subtree of a child comes before the next sibling. The children of a node are
+        /// read only when the caller moves past that node, so a search that stops at a match never
+        /// looks below it. Null nodes are not filtered out here.
+        /// </summary>
+        private static IEnumerable<T> DepthFirst<T>(T root, Func<T, IEnumerable<T>> getChildren)
+        {
+            // An explicit stack keeps the call depth constant however deep the tree is.
+            Stack<T> pending = new Stack<T>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                yield return node;
+
+                // Pushed in reverse so that the first child is on top and is visited next.
+                foreach (T child in getChildren(node).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a Parameter tree in pre-order. A null root gives an empty sequence, and null
+        /// children are skipped.
+        /// </summary>
+        private static IEnumerable<Parameter> DepthFirst(Parameter root)
+        {
+            if (root == null)
+            {
+                return Enumerable.Empty<Parameter>();
+            }
+
+            return DepthFirst(root, node => GetChildParameters(node));
+        }
+
+        /// <summary>
+        /// Yields the direct children of a non-null parameter in order, leaving out null ones.
+        /// </summary>
+        private static IEnumerable<Parameter> GetChildParameters(Parameter parameter)
+        {
+            foreach (Parameter child in parameter.Children)
+            {
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches depth-first, checking a node before its children, and returns the first node
-        /// whose Name matches. Once a match is found the loop stops, so later siblings are not
-        /// searched. A null parameter or no match gives null.
+        /// whose Name matches. The walk stops at the match, so later siblings are not searched. A
+        /// null parameter or no match gives null.
         /// </summary>
         public static Parameter Find(Parameter parameter, String name)
         {
-            Parameter foundNode = null;
-
-            if (parameter != null)
-            {
-                if (name == parameter.Name)
-                {
-                    foundNode = parameter;
-                }
-                else
-                {
-                    foreach (Parameter child in parameter.Children)
-                    {
-                        if (foundNode == null)
-                        {
-                            foundNode = Find(child, name);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return foundNode;
+            return DepthFirst(parameter).FirstOrDefault(node => name == node.Name);
         }
 
         /// <summary>
@@ -219,17 +249,9 @@
         {
             if (output != null)
             {
-                if (parameter != null)
-                {
-                    if (typename == parameter.TypeName)
-                    {
-                        output.Add(parameter);
-                    }
-
-                    foreach (Parameter child in parameter.Children)
-                    {
-                        Find(child, typename, output);
-                    }
+                foreach (Parameter match in DepthFirst(parameter).Where(node => typename == node.TypeName))
+                {
+                    output.Add(match);
                 }
             }
         }
@@ -242,18 +264,10 @@
         {
             if (output != null)
             {
-                if (parameter != null)
-                {
-                    if (typename == parameter.TypeName &&
-                        parameter.IsArrayElement)
-                    {
-                        output.Add(parameter);
-                    }
-
-                    foreach (Parameter child in parameter.Children)
-                    {
-                        FindArrayElements(child, typename, output);
-                    }
+                foreach (Parameter match in DepthFirst(parameter).Where(node => typename == node.TypeName &&
+                                                                                node.IsArrayElement))
+                {
+                    output.Add(match);
                 }
             }
         }
@@ -368,11 +382,7 @@
         {
             foreach (XmlNode child in list)
             {
-                if (child.Name == name)
-                {
-                    return child;
-                }
-
+                // This tests child itself before anything below it.
                 XmlNode node = GetXMLNode(child, name);
                 if (node != null)
                 {
@@ -388,21 +398,8 @@
         /// </summary>
         public static XmlNode GetXMLNode(XmlNode parent, String name)
         {
-            if (name == parent.Name)
-            {
-                return parent;
-            }
-
-            foreach (XmlNode node in parent.ChildNodes)
-            {
-                XmlNode foundNode = GetXMLNode(node, name);
-                if (foundNode != null)
-                {
-                    return foundNode;
-                }
-            }
-
-            return null;
+            return DepthFirst(parent, node => node.ChildNodes.Cast<XmlNode>())
+                .FirstOrDefault(node => name == node.Name);
         }
 
         /// <summary>
